A document handling status or capability value usually carries several bits, but it is hard to use in that form. A jammed feeder at 0x21 prints as 33, and combined document sources and transparency capabilities also print as bare numbers. Callers must also work out by hand which bits mean a fault, whether the chosen source is ready, and what a device offers.

Combined values of these four enums should print as member names. Callers should be able to ask for the faults, for readiness of a selection (never ready during a fault or with no source chosen), for the available sources, and for the unsupported parts of a selection. Numeric values must stay as they are.

DocumentHandlingStatus describes a device through independent bits, and its own comment admits the awkward part: the type carries no Flags attribute, so a status such as 0x21 comes out of ToString as a number. DocumentHandlingCapabilities has the same shape, and its comment tells the reader to test members with a bitwise AND. Both comments warn about a gap that the types themselves can close.

The cause is simple. Without the attribute, ToString looks for one member whose value equals the whole number and falls back to digits when none matches. FeedReady alone at 0x01 prints by name, but FeedReady together with PaperJam prints as 33. That is the very case where somebody wants the name, because the interesting news is the jam and not the paper waiting in the feeder.

DocumentSources and TransparencyCapabilities share the weakness. SingleSided is 0x01 and Flatbed is 0x02, so a device offering both is naturally described by 3, which prints as a digit. DynamicFrameSupport and StaticFrameSupport are also 0x01 and 0x02. I mark all four types, since leaving two of them behind would keep the same trap under another name, and their summaries already speak of sets of things a device supports.

Printing is only half of the need. Even with readable names, a caller who wants to know whether a scan can start has to decide which status bits are faults, which ready bit belongs to which selected source, and how the two combine. That knowledge belongs beside the enum members. If every caller writes its own masks, one of them eventually forgets a bit such as MultipleFeed or LampErr.

I considered adding named combinations as enum members, for example one member covering all faults. I decide against it, because a composite member takes part in formatting once the type is a flags enum, and a status with every fault set would then print the composite name instead of the individual faults. Extension methods in small static classes next to each enum keep the member lists untouched and still read naturally at the call site.

For faults I choose PathCoverUp, PaperJam, StorageFull, MultipleFeed, DeviceAttention and LampErr. GetProblems returns the matching bits instead of a bool, so that the caller can print or test them, and zero means that nothing is wrong. FlatCoverUp stays out on purpose: a raised flatbed cover is also the ordinary state while somebody places a document. Treating it as a fault would raise false alarms, and a caller who cares can still test that bit directly.

IsReadyFor takes the status and a DocumentHandlingSelect. It translates Feeder, Flatbed and Duplex into FeedReady, FlatReady and DupReady, then demands every translated bit and the absence of any fault. With status 0x01 and Feeder selected the answer is true. With status 0x21 and the same selection the ready bit is present, but GetProblems yields PaperJam, so the answer is false. Today both decisions are left to hand-written masks.

A selection that names no source needs a deliberate answer. If the translated mask is zero, the usual comparison of masked status against mask succeeds trivially, and any idle device would be called ready for nothing at all. I therefore require the mask to be non-zero. A selection holding only a modifier such as FrontOnly gives false for the same reason, which is the safer answer before starting a scan.

Duplex deserves a remark. I read DupReady literally, so Feeder combined with Duplex needs both FeedReady and DupReady. Some drivers may report only the feeder bit when the duplexer is usable, and that has to be checked against real devices. I still prefer the strict reading, because it follows the names of the bits and does not quietly claim that a unit is ready when the device has not said so.

On the capability side there are two questions. GetSources turns Feed, Flat and Dup into SingleSided, Flatbed and DoubleSided, so capability 0x03 yields SingleSided and Flatbed together. A plain cast would happen to work for the low bits, but it would also carry detection and storage bits such as DetectStor into a type that has no meaning for them. I map by name so that the result holds only real sources.

GetUnsupported answers whether a selection suits the device, and it returns the offending part instead of a yes or no. It gathers the select bits whose capability is absent and masks the request with them. For capability 0x03 and a selection of Feeder with Duplex it returns Duplex; for Feeder alone it returns zero. AdvancedDuplex is checked against AdvancedDup at 0x2000. Modifiers such as FrontFirst or Prefeed have no matching capability bit, so they are never reported, and the comment on the method says so.

Compatibility is mostly a matter of text. No member changes its value, so casts and masks behave as before, and a single known bit still prints its own name. The visible difference is the text of combined values: 0x21 becomes FeedReady, PaperJam, and a capability of 0x03 becomes Feed, Flat. Code that parses the old digits out of ToString would notice, which I think is unlikely but worth a look. The two comments describing the missing attribute become false, so I rewrite them with the types.

Raw values come from the driver. The settings code casts property values straight to enums such as Preview, and a status probably arrives the same way, so bits outside the declared members are possible. ToString then still falls back to a number for the whole value, which is honest, since dropping the unknown bit would hide it. The new methods are unaffected, because each one masks only the bits it knows and ignores the rest.

Tests should pin the text of 0x21 and of a two-source value, and also that one bit still prints as before. For readiness I want a clean feeder, a jammed feeder, a feeder selection with only FlatReady set, an empty selection, and a raised flatbed cover with FlatReady, which must count as ready. For capabilities, 0x03 should give exactly two sources and report Duplex as unsupported, and a value with only detection bits should give no sources at all.

@@ -19,8 +19,9 @@
 
 
     /// <summary>
-    /// Supported document source types.
-    /// </summary>
+    /// Supported document source types. Bits combine when a device offers several sources.
+    /// </summary>
+    [Flags]
     public enum DocumentSources
     {
         SingleSided = 0x00000001,
@@ -66,12 +67,13 @@
     /// <summary>
     /// Document handling status
     /// </summary>
+    [Flags]
     [WiaPropertyId(3087)]
     public enum DocumentHandlingStatus
     {
         /// <summary>
-        /// Not marked [Flags] though each member is a separate bit; a combined status such as 0x21
-        /// prints as a number from ToString.
+        /// Each member is a separate bit; a combined status such as 0x21 prints as
+        /// "FeedReady, PaperJam" from ToString.
         /// </summary>
         FeedReady = 0x00000001,
         FlatReady = 0x00000002,
@@ -88,13 +90,59 @@
     }
 
     /// <summary>
+    /// Interprets the combined bits of a document handling status.
+    /// </summary>
+    public static class DocumentHandlingStatusExtensions
+    {
+        /// <summary>
+        /// Bits that report a fault. FlatCoverUp is left out, since the flatbed cover is also up
+        /// while a document is being placed.
+        /// </summary>
+        private const DocumentHandlingStatus ProblemBits =
+            DocumentHandlingStatus.PathCoverUp
+            | DocumentHandlingStatus.PaperJam
+            | DocumentHandlingStatus.StorageFull
+            | DocumentHandlingStatus.MultipleFeed
+            | DocumentHandlingStatus.DeviceAttention
+            | DocumentHandlingStatus.LampErr;
+
+        /// <summary>
+        /// Returns only the bits that report a fault; zero means there is none.
+        /// </summary>
+        public static DocumentHandlingStatus GetProblems(this DocumentHandlingStatus status)
+        {
+            return status & ProblemBits;
+        }
+
+        /// <summary>
+        /// True when every source in the selection reports ready and no fault is present.
+        /// A selection that names no source is never ready.
+        /// </summary>
+        public static bool IsReadyFor(this DocumentHandlingStatus status, DocumentHandlingSelect selection)
+        {
+            DocumentHandlingStatus required = 0;
+            if ((selection & DocumentHandlingSelect.Feeder) != 0)
+                required |= DocumentHandlingStatus.FeedReady;
+            if ((selection & DocumentHandlingSelect.Flatbed) != 0)
+                required |= DocumentHandlingStatus.FlatReady;
+            if ((selection & DocumentHandlingSelect.Duplex) != 0)
+                required |= DocumentHandlingStatus.DupReady;
+
+            return required != 0
+                && (status & required) == required
+                && status.GetProblems() == 0;
+        }
+    }
+
+    /// <summary>
     /// Represents the detectable document handling capblities of a WIA device.
     /// </summary>
+    [Flags]
     [WiaPropertyId(3086)]
     public enum DocumentHandlingCapabilities
     {
         /// <summary>
-        /// Like the status enum, these are bit values without [Flags], so test members with a
+        /// Like the status enum, these are bit values that combine, so test members with a
         /// bitwise AND.
         /// </summary>
         Feed = 0x00000001,
@@ -114,6 +162,48 @@
     }
 
     /// <summary>
+    /// Interprets the combined bits of the document handling capabilities.
+    /// </summary>
+    public static class DocumentHandlingCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the document sources the device offers; zero means it reports none.
+        /// </summary>
+        public static DocumentSources GetSources(this DocumentHandlingCapabilities capabilities)
+        {
+            DocumentSources sources = 0;
+            if ((capabilities & DocumentHandlingCapabilities.Feed) != 0)
+                sources |= DocumentSources.SingleSided;
+            if ((capabilities & DocumentHandlingCapabilities.Flat) != 0)
+                sources |= DocumentSources.Flatbed;
+            if ((capabilities & DocumentHandlingCapabilities.Dup) != 0)
+                sources |= DocumentSources.DoubleSided;
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the part of the selection the device lacks; zero means all of it is supported.
+        /// Select bits without a matching capability, such as FrontFirst, are never reported.
+        /// </summary>
+        public static DocumentHandlingSelect GetUnsupported(
+            this DocumentHandlingCapabilities capabilities, DocumentHandlingSelect selection)
+        {
+            DocumentHandlingSelect missing = 0;
+            if ((capabilities & DocumentHandlingCapabilities.Feed) == 0)
+                missing |= DocumentHandlingSelect.Feeder;
+            if ((capabilities & DocumentHandlingCapabilities.Flat) == 0)
+                missing |= DocumentHandlingSelect.Flatbed;
+            if ((capabilities & DocumentHandlingCapabilities.Dup) == 0)
+                missing |= DocumentHandlingSelect.Duplex;
+            if ((capabilities & DocumentHandlingCapabilities.AdvancedDup) == 0)
+                missing |= DocumentHandlingSelect.AdvancedDuplex;
+
+            return selection & missing;
+        }
+    }
+
+    /// <summary>
     /// Turns the lamp of the device on or off.
     /// </summary>
     [WiaPropertyId(3105)]
@@ -130,6 +220,7 @@
     /// Frame support of the transparency unit.
     /// </summary>
     [WiaPropertyId(3106)]
+    [Flags]
     public enum TransparencyCapabilities
     {
         DynamicFrameSupport = 0x00000001,
